The market token on the map changes state without any motion. When a market becomes affordable, when it is bought, or when new upgrades become available, the token only swaps a sprite or shows a badge with a sound. A player scanning the map can easily miss these moments. DOTween is already imported here but never used. The wanted outcome is visible feedback:
- A market that can be bought right now should gently pulse until it is bought or no longer affordable.
- The token should give a short punch when it becomes affordable or is purchased.
- The badge should punch when it appears.

Hiding the map must never leave the token scaled oddly.

The token keeps a cached `m_state` that `RefreshEconomy` derives from ownership, upgrade counts and `CanPurchase`. When the state changes, `ShowElements` redraws the lock, the background sprite, production and ranking. The only extra feedback is in `UpdateBadge`, which plays the notification sound when the badge goes from hidden to shown. That means three moments a player should notice pass silently. The first is LockedNoMoney turning into LockedEnoughMoney, where the closed lock becomes an open lock and the inactive background becomes the active one. The second is a locked market becoming owned. The third is the badge appearing, which at least has a sound. The file imports `DG.Tweening` and its core namespaces but does not call them, so motion was clearly meant to be part of this token.

I split the feedback into two kinds, because the moments differ. Being affordable is a lasting condition. It should hold the eye for as long as it is true, so that state gets a looping yoyo scale on the token itself. Becoming affordable, being bought and the badge appearing are events. Each gets a single `DOPunchScale`. Mixing the two kinds on one transform would fight over `localScale`. So the pulse runs on the token's own transform, the state punch runs on `m_background.transform`, and the badge punch runs on `m_badge.transform`.

The pulse is driven from the end of `ShowElements` through a new `UpdatePulse`, so it follows the state that is actually drawn. `ShowElements` runs more than once for the same state: `SetArea` calls `RefreshEconomy`, which redraws on the change, and then calls `ShowElements` again, and `RefreshMarket` and `RefreshBusiness` do the same. Because of that, `UpdatePulse` must not restart a running pulse. Restarting would snap the scale back mid-loop and look like a stutter. It starts a pulse only when `m_pulse` is null or no longer active. In every other state it calls `StopPulse`, which kills the tween and puts the token back at `m_baseScale`. It does that only when a pulse existed, so a redraw never overwrites a scale that nothing of mine changed.

The punches belong where the state change is detected, not in `ShowElements`. `ShowElements` cannot tell a first draw from a transition, and it is also called with an unchanged state. `RefreshEconomy` already holds `previousState` and only redraws when it differs. I add a `PlayTransition(previousState)` call right after that redraw, so the punch lands on the new sprite. `PlayTransition` returns at once when the previous state is None. The enum comment says None only exists before the first refresh, so that path is the initial setup, and a punch there would make every token on the map jump when it loads. Otherwise it punches the background for LockedNoMoney to LockedEnoughMoney, and for any locked state turning into an unlocked one. Losing money, or running out of upgrades, passes without motion. A market becoming unaffordable is not something to celebrate.

The badge punch sits next to the existing sound in `UpdateBadge`. I capture whether the badge was hidden before `SetActive(true)`, because after that call `activeSelf` is always true. The punch runs after activation and after the text is set. It is tied to exactly the same condition as the sound, so both fire together, and neither fires on refreshes that only change the count.

Repeated punches need care. If a second punch started while the first was still shaking, it would take the mid-shake scale as its rest, and the element would drift. A small static `Punch` helper therefore finishes the running punch with `Kill(true)` before it starts the next one. Completing a punch tween returns the target to the scale it started from. `FinishPunch` does the finishing and clears the reference. It checks `IsActive` first, so an already finished tween is not killed a second time.

Hiding the token is the other risk. `OnDisable` already unsubscribes from the progress events. Now it also finishes both punches and stops the pulse, so a map hidden mid-animation does not leave a token at 1.06 times its size, or a badge frozen mid-punch. Once that holds, `OnEnable` can record `m_baseScale` from the current `localScale`, because the token is at rest whenever it is enabled. On a re-enable the cached `m_state` is still there, but no state change will restart the pulse. So `OnEnable` calls `UpdatePulse` whenever an area has been set. On the very first enable `m_area` is still null, and `SetArea` will start the pulse when it refreshes.

Here is one example. A token sits in LockedNoMoney and an economy tick makes `CanPurchase` true. Today the tick sets LockedEnoughMoney, `ShowElements` shows the open lock and the active background, and nothing moves. With the change, the background additionally punches by 0.15 of its scale for 0.4 seconds. The token then scales toward 1.06 of its base over 0.6 seconds and back again, indefinitely. When the player buys the market, `RefreshMarket` runs `RefreshEconomy`. The state becomes UnlockedNoUpgrades or UnlockedWithUpgrades, the background punches again, and `UpdatePulse` stops the loop and restores the base scale. The forced `ShowElements` that follows finds no pulse and leaves the scale alone.

A second example is an owned market whose upgrade count goes from 0 to 3. Today the state moves from UnlockedNoUpgrades to UnlockedWithUpgrades, the background becomes active, and the badge appears with the sound and the text "3". With the change the same happens and the badge punches once. The next tick with 4 upgrades only updates the text to "4", with no sound and no punch. That tick is the same state, so nothing redraws and no transition plays.

I keep the strengths and timings in named constants next to the fields: `PulseScale`, `PulseDuration`, `PunchStrength`, `PunchDuration`, `PunchVibrato` and `PunchElasticity`. Tuning the feel then does not mean hunting through method bodies. I use only core DOTween calls: `DOScale`, `DOPunchScale`, `SetEase`, `SetLoops`, `Kill` and `IsActive`, all from the namespace the file already imports. I avoid the UI-module shortcuts such as fades on `Image`, because they may not be available to this project.

Some comments have to follow. The header gains a sentence about the pulse and the punches. The comment above the state check in `RefreshEconomy` now says the transition feedback also plays only on a state change. The `UpdateBadge` comment now mentions the punch alongside the sound. The enum comment stays true, because None is still only the value before the first refresh.

One edge remains. `SetArea` is probably called once per token. If a token were retargeted to another area, a state difference between the two areas could read as a transition and punch once. That is harmless and rare enough that I leave `SetArea` alone.

A test should pin down several behaviours:
- The first `SetArea` never punches.
- LockedNoMoney to LockedEnoughMoney punches once and starts a single looping pulse that survives repeated `ShowElements` calls.
- Leaving LockedEnoughMoney restores the original `localScale`.
- Disabling the token in the middle of a pulse or a punch leaves every transform at its resting scale.
- Enabling it again while affordable resumes the pulse.
- A badge count that rises while already shown neither punches nor plays the sound.

@@ -3,7 +3,8 @@
  * cached state. RefreshEconomy derives the state from ownership, available upgrades or level-ups,
  * and CanPurchase. ShowElements rebuilds the visible children, the background sprite and the click
  * handler from that state. OnEnable looks up named children and subscribes to progress events, and
- * every handler reads m_area, which SetArea provides.
+ * every handler reads m_area, which SetArea provides. An affordable locked market pulses, and the
+ * token punches when it becomes affordable or is bought and when its badge appears.
  */
 using SYRIVO.GameShared;
 using DG.Tweening;
@@ -52,6 +53,26 @@
 
 	private Sprite m_areaSprite;
 
+	private const float PulseScale = 1.06f;
+
+	private const float PulseDuration = 0.6f;
+
+	private const float PunchStrength = 0.15f;
+
+	private const float PunchDuration = 0.4f;
+
+	private const int PunchVibrato = 6;
+
+	private const float PunchElasticity = 0.5f;
+
+	private Tweener m_pulse;
+
+	private Tweener m_punch;
+
+	private Tweener m_badgePunch;
+
+	private Vector3 m_baseScale;
+
 	public void SetArea(Area area, Sprite sprite)
 	{
 		m_area = area;
@@ -139,6 +160,72 @@
 			SetText(m_production, Format.Money(areaData.Earnings) + "/min");
 			UpdateRankingText();
 		}
+		UpdatePulse();
+	}
+
+	private void UpdatePulse()
+	{
+		// Only an affordable locked market pulses. A pulse that is already running is left alone,
+		// because restarting it on every redraw would snap the scale back mid-loop.
+		if (m_state == State.LockedEnoughMoney)
+		{
+			if (m_pulse == null || !m_pulse.IsActive())
+			{
+				base.transform.localScale = m_baseScale;
+				m_pulse = base.transform.DOScale(m_baseScale * PulseScale, PulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+		else
+		{
+			StopPulse();
+		}
+	}
+
+	private void StopPulse()
+	{
+		// The scale is restored only when a pulse existed, so a plain redraw never touches it.
+		if (m_pulse != null)
+		{
+			if (m_pulse.IsActive())
+			{
+				m_pulse.Kill();
+			}
+			m_pulse = null;
+			base.transform.localScale = m_baseScale;
+		}
+	}
+
+	private void PlayTransition(State previousState)
+	{
+		// The first refresh only sets the token up, so there is nothing new to point out yet.
+		if (previousState == State.None)
+		{
+			return;
+		}
+		bool wasLocked = previousState == State.LockedNoMoney || previousState == State.LockedEnoughMoney;
+		bool isLocked = m_state == State.LockedNoMoney || m_state == State.LockedEnoughMoney;
+		// The background punches when the market becomes affordable or gets bought. Losing money
+		// or running out of upgrades passes quietly.
+		if ((previousState == State.LockedNoMoney && m_state == State.LockedEnoughMoney) || (wasLocked && !isLocked))
+		{
+			Punch(m_background.transform, ref m_punch);
+		}
+	}
+
+	private static void Punch(Transform target, ref Tweener punch)
+	{
+		// A running punch is finished first so the next one starts from the resting scale.
+		FinishPunch(ref punch);
+		punch = target.DOPunchScale(Vector3.one * PunchStrength, PunchDuration, PunchVibrato, PunchElasticity);
+	}
+
+	private static void FinishPunch(ref Tweener punch)
+	{
+		if (punch != null && punch.IsActive())
+		{
+			punch.Kill(true);
+		}
+		punch = null;
 	}
 
 	private void OpenMarket()
@@ -156,6 +243,13 @@
 		m_button = GetComponent<Button>();
 		m_background = base.transform.FindChild("Background").GetComponent<Image>();
 		m_badge = base.transform.FindChild("Badge").gameObject;
+		// OnDisable leaves the token at its resting scale, so this is the scale the pulse starts
+		// from and returns to. A token enabled again keeps its state and resumes pulsing.
+		m_baseScale = base.transform.localScale;
+		if (m_area != null)
+		{
+			UpdatePulse();
+		}
 		GameProgress.OnLeaderboardUpdate += RefreshRankingText;
 		GameProgress.OnPurchaseBusiness += RefreshBusiness;
 		GameProgress.OnUpgradeBusiness += RefreshBusiness;
@@ -170,6 +264,10 @@
 		GameProgress.OnUpgradeBusiness -= RefreshBusiness;
 		GameProgress.OnPurchaseMarket -= RefreshMarket;
 		GameProgress.OnEconomyUpdate -= RefreshEconomy;
+		// A hidden token must not stay mid-punch or mid-pulse.
+		FinishPunch(ref m_punch);
+		FinishPunch(ref m_badgePunch);
+		StopPulse();
 	}
 
 	private void RefreshEconomy()
@@ -198,26 +296,32 @@
 		{
 			m_state = State.LockedNoMoney;
 		}
-		// Redraws only on a state change, so economy ticks that keep the same state leave the
-		// production text unchanged.
+		// Redraws, and plays the transition feedback, only on a state change, so economy ticks
+		// that keep the same state leave the production text unchanged.
 		if (m_state != previousState)
 		{
 			ShowElements();
+			PlayTransition(previousState);
 		}
 	}
 
 	private void UpdateBadge(int count)
 	{
-		// Plays the notification sound when the badge appears, not on every refresh. Counts above 9
-		// show as "9+".
+		// Plays the notification sound and punches the badge when it appears, not on every
+		// refresh. Counts above 9 show as "9+".
 		if (count > 0)
 		{
-			if (!m_badge.activeSelf)
+			bool appearing = !m_badge.activeSelf;
+			if (appearing)
 			{
 				SingletonBehaviour<Audio>.Instance.Event("ui/general/ui_notification");
 			}
 			m_badge.SetActive(true);
 			SetText(m_badge, (count > 9) ? "9+" : count.ToString());
+			if (appearing)
+			{
+				Punch(m_badge.transform, ref m_badgePunch);
+			}
 		}
 		else
 		{
